An electronics module reports whether it is not installed only as raw text, while its neighbouring flags are nullable booleans. Every caller has to interpret that text, and a simple test for non-empty text treats "false" as if the module were missing. Callers should be able to read the marker as true, false or unknown, and set it the same way, with the text following what they set. Unrecognised text should read as unknown rather than raise an error. The existing text property and the serialized XML element must keep working as they do now.

EsElectronicsIsNotInstalled is a plain string over EsElectronicsIsNotInstalledField, and its setter stores whatever it receives. The comment there says as much: the text passes through unparsed and has no Specified flag. Its neighbours, the error flag and EsElectronicsIsReportingElement, are bool?, so this one marker is the odd member out. The element holds an answer to a yes or no question, yet the class leaves each caller to work out what the answer is.

That is easy to get wrong. Suppose the text is "false". The property returns the five-character string, and a caller who only checks that it is non-empty concludes that the module is absent, the opposite of what was said. A caller who compares with "true" exactly gets that case right but misreads "1", which XML Schema allows for a boolean, and "True", which is what .NET produces when a bool is turned into a string. The interpretation belongs in one place, next to the text it interprets.

The tempting alternative is to change the property itself to bool?, matching its neighbours. I reject that for two reasons. Code that reads or assigns a string today would stop compiling, and text that is not a boolean would probably fail to deserialize, taking the rest of the reply with it. Ses.cs exposes an array of these objects as EsElectronicsList, so one odd marker could cost a caller every module in the list. The string therefore stays the only stored and serialized form, and I put a nullable view beside it, EsElectronicsNotInstalled, marked XmlIgnore.

The view keeps no state of its own. Its getter reads the same backing field the string property uses, so the two cannot drift apart whichever one is assigned, and deserialization needs no extra step. It also needs no Specified flag, because nothing is written to XML on its behalf. The header comment describes nullable flags as paired with Specified flags, so it has to mention this exception, and the comment in the string setter should point to the view.

For reading, I trim the text and lower it with the invariant culture, then accept "true" and "1" as true and "false" and "0" as false. Anything else is null, including missing text, empty text and a word such as "yes". XmlConvert.ToBoolean is close to this, but it throws on unrecognised text and refuses "True". A property getter that throws is awkward for anything that lists an object's properties, and null already says honestly that the state is not known. The raw text remains available to anyone who needs to tell a missing marker from a strange one.

For writing, true stores "true", false stores "false" and null stores null. XmlSerializer leaves out a null string element by default, so clearing the view clears the marker from the output as well. The two lower-case spellings serve both directions, so I keep them as constants shared by the setter and the parser; the digits are only ever read. One visible consequence is that assigning through the view normalises: if the text is "1" and a caller assigns true, the text becomes "true". Merely reading the view never rewrites anything.

Some values show the difference. With the text "false", callers today have only the string "false"; with the view they also get a false they can test directly, and the string is unchanged. With " True " the string property still returns those six characters, while the view gives true. With "yes" the view gives null and the string is still "yes".

Tests should pin down each accepted spelling, mixed case and surrounding blanks, and the null result for missing, empty and unknown text. They should also assign true, false and null through the view and check the string each time. Finally, a serialization round trip should show that es-electronics-is-not-installed keeps its exact text, "yes" included, and that no element appears for the view. I still have to check that NaSerializable does nothing with public properties that would ignore XmlIgnore.

@@ -3,7 +3,8 @@
  * element number, error and reporting-element flags, a not-installed marker kept as text, serial,
  * part and revision strings, a swap count, and a nested list of EshInfo entries. The nullable
  * optional numbers and flags are paired with Specified flags that their setters maintain; the
- * strings and the list have no such flag. The element number drives ToString.
+ * strings and the list have no such flag. The not-installed marker also has a nullable view that
+ * is not serialized and has no such flag either. The element number drives ToString.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,10 @@
     [XmlRootAttribute("es-electronics-info")]
     public class EsElectronicsInfo : NaSerializable
     {
+        // Spellings written for the not-installed marker, and the main ones recognised on reading.
+        private const string MarkerTrueText = "true";
+        private const string MarkerFalseText = "false";
+
         private int? EsElectronicsElementNoField;
         private bool? EsElectronicsIsErrorField;
         private string EsElectronicsIsNotInstalledField;
@@ -56,7 +61,23 @@
             get { return EsElectronicsIsNotInstalledField; }
             // Unlike the other flags, this one is a plain string, so whatever text the element
             // holds passes through unparsed, and no Specified flag exists for it.
+            // EsElectronicsNotInstalled interprets the text.
             set { EsElectronicsIsNotInstalledField = value; }
+        }
+
+        /// <summary>
+        /// Nullable view of the EsElectronicsIsNotInstalled text: null when the text is missing or
+        /// does not read as a boolean. Assigning a value rewrites the text; null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EsElectronicsNotInstalled
+        {
+            get { return ParseMarker(EsElectronicsIsNotInstalledField); }
+            set
+            {
+                EsElectronicsIsNotInstalledField = !value.HasValue ? null
+                    : (value.Value ? MarkerTrueText : MarkerFalseText);
+            }
         }
 
         [XmlElement("es-electronics-is-reporting-element")]
@@ -121,6 +142,26 @@
 		[XmlIgnore]
         public bool EsSwapCountSpecified;
 
+        // Unrecognised text gives null instead of an exception, so reading the view is always safe.
+        private static bool? ParseMarker(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case MarkerTrueText:
+                case "1":
+                    return true;
+                case MarkerFalseText:
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             // Missing element numbers print as an asterisk.
